The share panel has no way to keep the player's message short. The input field takes text of any length, nothing on the panel shows how much room is left, and when the field is left empty the placeholder text is posted in full, however long it is. Designers should be able to set a character limit for the message in the inspector and, if they like, show a live count of the characters left. Leaving the limit unset must keep today's behaviour exactly. The store link should still be appended after the message and should not count towards the limit.

Today the panel builds the post message in OnPostSelected. If `postMessage.text` is empty it takes the placeholder's `Text` component text. Otherwise it takes what was typed. Then it appends a space and `playStoreUrl` and hands the result to `fbHolder.Share`. Nothing in this class bounds the length, so the only limit is whatever `characterLimit` a designer happens to set on the InputField in the inspector. Even that limit would not touch the placeholder branch, because the placeholder is a separate Text and the field never trims it. There is also no feedback while typing. The panel knows nothing about the text until Post is pressed.

The wanted option is a designer-facing limit on the message the player writes. I'll add a serialized `maxMessageLength` whose default of zero means unlimited, plus an optional serialized `charactersLeftText` label. The limit covers only the message part. The link goes on afterwards as it does now. Counting the link would tie the limit to the URL's length, and a limit shorter than the link would leave a nonsensical budget of zero or less. For the player, the limit on what they type is the one that matters.

For enforcement I'll lean on the InputField itself. When `maxMessageLength` is positive, Start assigns it to `postMessage.characterLimit`. The field then refuses extra keystrokes itself, which is better than quietly truncating after the fact in OnPostSelected, where the player would lose words they had already typed. Unity's InputField already treats a `characterLimit` of zero as unlimited. So mirroring that convention in `maxMessageLength` is natural, and a zero or negative value means "do nothing". In that case Start leaves `characterLimit` alone. A designer who has already configured a limit on the field in the inspector keeps it, and existing scenes behave exactly as before.

The placeholder branch needs its own handling, because the input field's limit never applies to it. In OnPostSelected, after `message` is picked and before the link is appended, I'll cut `message` to the first `maxMessageLength` characters when the limit is positive and the message is longer. Typed text passes through this untouched because the field already kept it within bounds. So in practice this only affects an overlong placeholder, but it keeps the rule simple: with a limit set, the message part of the post never exceeds it.

For the counter, Start subscribes a small `OnMessageChanged(string)` handler to `postMessage.onValueChanged`. The handler calls `UpdateCharactersLeft`, and Start also calls it once so the label is right from the first frame. `UpdateCharactersLeft` returns at once when no label is assigned, because the label is optional. With no limit it clears the label's text rather than showing a meaningless number. With a limit it shows `maxMessageLength - postMessage.text.Length`, clamped at zero with `Mathf.Max`. The clamp matters if the field already holds longer text when the limit is first applied; the count should not go negative.

ShowFBShare also calls `UpdateCharactersLeft` just before the show cross-fade. The panel keeps whatever text the player left in the field after a previous post or cancel, and text could have been set without going through the listener. Refreshing on show guarantees the count matches the field every time the panel opens. I deliberately do not clear the field there. Whether an earlier draft survives is today's behaviour and not part of this option.

An example: with `maxMessageLength` at 80 and the player typing "Beat my score!", which is 14 characters, the label reads 66. Posting sends "Beat my score!" followed by a space and the store link, exactly as the current code would. The field stops accepting input at 80 characters, and at that point the label shows 0. Now take an empty field and a placeholder of 100 characters. The current code posts all 100 characters plus the link. With the limit at 80, the new code posts the first 80 characters of the placeholder plus the link. With `maxMessageLength` left at 0, both cases post exactly what they post today and `characterLimit` is never touched.

Callers are unaffected. ScoreController still calls `ShowFBShare` with its two callbacks and the texture and still runs the static `TakeScreenshot` coroutine, and neither signature changes. The scene setup code wires `fbHolder` and `showStr` by field name. It probably never sets the new fields, so they keep their defaults: limit 0 and no label, which reproduces the present behaviour. The header comment at the top of the class describes what the panel does, so I'll add a sentence there about the optional limit and counter.

Edge cases: the listener is added in Start, so if ShowFBShare were ever called before Start the count refresh would still run. `charactersLeftText` may be null there, which the early return handles. Setting `characterLimit` only when positive avoids a negative limit reaching the InputField. `Substring(0, maxMessageLength)` is only reached when the message is strictly longer than the limit, so it cannot go out of range.

A test should pin down several things. With the limit at zero, the field's `characterLimit` is left as configured, the label is blank, and the posted text equals the typed or placeholder text plus the space and link. With a positive limit, `characterLimit` equals it, the label counts down as text changes and reads the full limit for an empty field, and an overlong placeholder is cut to exactly the limit before the link is appended while a short typed message is passed through unchanged.

@@ -4,6 +4,8 @@
  * since it stores the image and both callbacks that the Post and Cancel handlers use.
  * TakeScreenshot is a static coroutine that captures the screen into a texture and passes it to
  * its callback.
+ * An optional character limit caps the message the player types (the store link is not counted)
+ * and can drive a label showing how many characters are still free.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,15 @@
     [SerializeField]
     private InputField postMessage;
 
+    // Longest message, store link not counted, that a post may carry. Zero or less leaves the
+    // message unlimited and the input field's own limit untouched.
+    [SerializeField]
+    private int maxMessageLength = 0;
+
+    // Optional label that shows how many characters are still free.
+    [SerializeField]
+    private Text charactersLeftText;
+
     private Texture2D image;
     private FB_SHARE_CALLBACK postedCallback;
     private FB_SHARE_CALLBACK cancelCallback;
@@ -37,6 +48,13 @@
 
     void Start() {
         animator = GetComponent<Animator>();
+
+        if (maxMessageLength > 0) {
+            postMessage.characterLimit = maxMessageLength;
+        }
+
+        postMessage.onValueChanged.AddListener(OnMessageChanged);
+        UpdateCharactersLeft();
     }
 
     public void ShowFBShare(FB_SHARE_CALLBACK postedCallback, FB_SHARE_CALLBACK cancelCallback, Texture2D image) {
@@ -46,6 +64,7 @@
 
         // The sprite covers the whole texture, with its pivot at the centre.
         postImage.sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), new Vector2(0.5f, 0.5f));
+        UpdateCharactersLeft();
         animator.CrossFade(showStr, 0);
     }
 
@@ -57,6 +76,11 @@
             message = postMessage.placeholder.GetComponent<Text>().text;
         } else {
             message = postMessage.text;
+        }
+
+        // The placeholder is not bound by the input field's limit, so it is cut here too.
+        if (maxMessageLength > 0 && message.Length > maxMessageLength) {
+            message = message.Substring(0, maxMessageLength);
         }
 
         message += " " + playStoreUrl;
@@ -71,6 +95,24 @@
         animator.CrossFade(hideStr, 0);
 
         cancelCallback();
+    }
+
+    void OnMessageChanged(string text) {
+        UpdateCharactersLeft();
+    }
+
+    void UpdateCharactersLeft() {
+        if (charactersLeftText == null) {
+            return;
+        }
+
+        if (maxMessageLength <= 0) {
+            charactersLeftText.text = string.Empty;
+            return;
+        }
+
+        int left = Mathf.Max(0, maxMessageLength - postMessage.text.Length);
+        charactersLeftText.text = left.ToString();
     }
 
     public static IEnumerator TakeScreenshot(FB_SHARE_TAKE_SCREENSHOT_CALLBACK callback) {
